Chip commands travel through data-contract serialization as ChipCommand references, and the serializer rejects any subtype it has not been told about. Today those subtypes are listed by hand on the base class, and the list is already incomplete: GetKeyIdChipCommand and ResetInternalChipCommand both derive from ChipCommand but are missing, so sending either one that way fails at run time. Every concrete, serializable command in the assembly should be accepted without anyone having to register it, including commands added later. Commands that serialize today must keep working, with the same serialized form.

ChipCommand carries a DataContract attribute and thirty-four KnownType attributes, one per command. The comment above them states the rule: a derived command sent as a ChipCommand has to be in the list, or the serializer fails. Nothing enforces that rule. A new command compiles, and works wherever it is used under its own type, then fails the first time it goes through a base-typed reference. The mistake appears far from its cause.

The gap is not theoretical. GetKeyIdChipCommand and ResetInternalChipCommand both derive directly from ChipCommand, and neither is among the thirty-four. Adding two more attributes would cure those two and leave the same trap for the next command. What is wrong is that the class hierarchy already says which types are commands, while the attribute list repeats it by hand. I want the serializer to get its answer from the hierarchy.

KnownType has a second form that suits this: instead of a type, it takes the name of a static parameterless method that returns the types. I can keep the registration on ChipCommand, so code that builds a serializer for the base type needs no extra argument. Passing known types to each serializer would spread the duty over every place that creates one, and a custom resolver would risk touching the type names in the payload. The method form only changes how the set is gathered. The contract names still come from the commands themselves, so the serialized form of a command that works today stays as it is. The serializer accepts only one KnownType attribute on a class when that attribute names a method, so the whole list has to go, and the comment should say why nobody may add a single entry beside it.

Searching only ChipCommand's own assembly is enough to cover the present list. Each listed type is a command deriving from ChipCommand, and ChipCommand names it in an attribute. It cannot live in an assembly that ChipCommand's assembly references without a circular dependency, so it lives in the same one. A command derived in some other assembly is not picked up, but it could not have been listed here either.

The selection needs care. It must find indirect descendants, because DeviceUpdateChipCommandBase is an abstract layer between ChipCommand and some commands; IsSubclassOf covers any depth. Abstract types are skipped since no instance has that exact type, and open generic types are skipped since the serializer cannot use them. One unusable type in the set would spoil serialization for every command, so I also require either a DataContract attribute or a public parameterless constructor, the two ordinary ways a class qualifies. The listed commands probably all carry the attribute, but that still has to be checked.

Take a GetKeyIdChipCommand held in a ChipCommand variable. Under the present attributes the serializer looks for it among thirty-four types, does not find it, and throws a SerializationException. With the lookup, it is a concrete subclass in the assembly, so provided it carries its own contract it is known, and is written with its type name and can be read back. A ResetChipCommand is known in both cases. DeviceUpdateChipCommandBase is absent from the list now and stays out, because the lookup rejects abstract types.

Two consequences deserve a look. Reflection replaces direct type references, so a build that trims unused types would have to preserve the commands. Also, any code that reads the KnownType attributes itself would now find a method name where it used to find a type. DtoSerializer handles ChipCommand arrays, so it is the first place I would check for that. The imports for the command namespaces serve only the list and go with it, while System and System.Linq come in.

A test should serialize and read back a GetKeyIdChipCommand and a ResetInternalChipCommand through a serializer built for ChipCommand, and check the runtime type of the result. A second one should compare the looked-up types with the thirty-four names listed today and fail if any has dropped out. That comparison guards the filter, the only part that could take something away.

@@ -1,54 +1,20 @@
 /*
  * Defines the abstract base of all chip commands, which carries a name and flags that tell the
- * service how a command may be handled. It registers every concrete command type so that
+ * service how a command may be handled. It looks up the concrete command types so that
  * data-contract serialization can send and rebuild a command held through a ChipCommand-typed
  * reference.
  */
-using Syrora.MpHal.ChipService.ChipCommands;
-using Syrora.MpHal.ChipService.ChipCommands.DeviceUpdate;
-using Syrora.MpHal.ChipService.ChipCommands.Dfi;
-using Syrora.MpHal.ChipService.ChipCommands.LegacyRemoteControl;
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Syrora.MpHal.ChipService
 {
-    // Each derived command sent as a ChipCommand must appear in this list, because the
-    // data-contract serializer fails to serialize or deserialize a subtype it does not know.
+    // The data-contract serializer fails on a subtype it does not know, so the derived commands are
+    // looked up in this assembly. A KnownType attribute that names a method must be the only one on
+    // the class, so do not add single types next to it.
     [DataContract]
-    [KnownType(typeof(UpdateBondingChipCommand))]
-    [KnownType(typeof(ChipParameterChipCommand))]
-    [KnownType(typeof(ActionChipCommand))]
-    [KnownType(typeof(DfiActionChipCommand))]
-    [KnownType(typeof(ChangeModeChipCommand))]
-    [KnownType(typeof(HICommandPackageChipCommand))]
-    [KnownType(typeof(GetEusScopesChipCommand))]
-    [KnownType(typeof(ClearEusChipCommand))]
-    [KnownType(typeof(GetFittingSystemDataChipCommand))]
-    [KnownType(typeof(GetProgramChipCommand))]
-    [KnownType(typeof(HIChipCommand))]
-    [KnownType(typeof(HIConfigurationChipCommand))]
-    [KnownType(typeof(IdentifyChipCommand))]
-    [KnownType(typeof(DetectInfoChipCommand))]
-    [KnownType(typeof(DetectChipCommand))]
-    [KnownType(typeof(SettingsDocumentChipCommand))]
-    [KnownType(typeof(ProgramChangeChipCommand))]
-    [KnownType(typeof(ReadUpdateIdChipCommand))]
-    [KnownType(typeof(ReadLegacyInstrumentDeviceIdChipCommand))]
-    [KnownType(typeof(ResetChipCommand))]
-    [KnownType(typeof(SideRecognitionBeepsChipCommand))]
-    [KnownType(typeof(WriteImageChipCommand))]
-    [KnownType(typeof(ReadRawBinaryChipCommand))]
-    [KnownType(typeof(WriteRawBinaryChipCommand))]
-    [KnownType(typeof(BootIntoApplicationChipCommand))]
-    [KnownType(typeof(ApplyDeviceUpdatePackageChipCommand))]
-    [KnownType(typeof(InitializeDeviceUpdateSessionChipCommand))]
-    [KnownType(typeof(ConfirmDeviceUpdateChipCommand))]
-    [KnownType(typeof(KeepAliveDeviceUpdateChipCommand))]
-    [KnownType(typeof(ControlledStateTimeoutChipCommand))]
-    [KnownType(typeof(GetRssiChipCommand))]
-    [KnownType(typeof(ReadFromCharacteristicChipCommand))]
-    [KnownType(typeof(CharacteristicNotificationsChipCommand))]
-    [KnownType(typeof(WriteToCharacteristicChipCommand))]
+    [KnownType(nameof(GetKnownCommandTypes))]
     public abstract class ChipCommand
     {
         public abstract string Name { get; }
@@ -68,5 +34,15 @@
 
         protected ChipCommand()
         { }
+
+        // Called by the serializer through the KnownType attribute. Types it could not serialize are
+        // left out, because a single one of them would break serialization of every command.
+        private static Type[] GetKnownCommandTypes() =>
+            typeof(ChipCommand).Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(ChipCommand)))
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => type.IsDefined(typeof(DataContractAttribute), false)
+                    || type.GetConstructor(Type.EmptyTypes) != null)
+                .ToArray();
     }
 }
